The themed border of the combo controls does not show what state the control is in. It only takes its focused look when the outer control itself holds the focus, so typing in the text box, using the button or having the drop-down open leaves it looking idle. It ignores the mouse, and a disabled control gets the same border as an enabled one. With visual styles on, the border should show disabled, focused or open, hovered and idle states for the control as a whole, and change as soon as the state does. The look without visual styles should stay as it is.

The control paints one frame around two child windows, the text box and the button, and is meant to pass for a single input field. The frame is therefore the only part that can tell the user what state the field is in. Today the themed branch of OnPaint chooses between just two looks, Normal and Selected, and it usually arrives at Normal.

The cause lies in the question it asks. Focused is true only when the window of this very control has the focus. When the user clicks into the text box, the focus belongs to a child, so Focused on the outer control is false and the branch falls through to TextBoxState.Normal. The Selected look appears only if the outer control itself holds the focus, which is the least interesting moment for someone typing.

Take an enabled control with the caret in the text box. Under the present code Enabled is true and Focused is false, so DrawTextBox receives TextBoxState.Normal, exactly as it would for a control nobody has touched. With the new decision ContainsFocus is true, because it covers the control and all its children, and DrawTextBox receives TextBoxState.Selected. If the outer control has the focus itself, ContainsFocus is true as well, so the one case that gets Selected today keeps it.

The disabled case is plainer. With Enabled false the present code passes Normal, the same value as for an enabled, unfocused control. That probably leaves a window-coloured rim around a text box that Windows has already greyed. TextBoxState.Disabled exists for this and is what I want to pass. The unthemed branch already separates enabled from disabled through its fill colour, so only the themed look lags behind.

An open drop-down needs its own rule. The hosted control lives in a separate form, so once it takes the focus ContainsFocus on the combo is false although the user is still working with this field. I treat frmTreeView.Visible as equal to having the focus. The toggle handler already relies on the same property to decide whether to open or close, so the frame and the toggle agree on what open means.

The order of the checks matters. Disabled comes first, since a disabled field must never look active, even if its drop-down happens to be showing. Focused or open comes next, then hover, then Normal. Hover ranks below focus so that moving the mouse across a field being edited does not weaken its border.

Picking the right state is only half the job, because the frame also has to be painted again when the state changes. A child window gaining or losing the focus does not by itself repaint its parent. I therefore listen to GotFocus and LostFocus on the outer control, the button and the text box, and call Invalidate each time. When the focus moves from the text box to the button there is a moment when neither has it. Invalidate merely marks the control for a later paint and the state is worked out during that paint, so the settled focus is what gets drawn. Storing the focus in a field from those events would mean handling that gap by hand.

Hover is different, and there I do keep a flag. Reading the cursor position during every paint would be shorter, but a paint can come while another window covers the control under the cursor, and the frame would then light up with no later event to clear it. The flag is refreshed on MouseEnter and MouseLeave of the same three windows, by testing whether the cursor lies in the client rectangle of the outer control in screen coordinates. The lost-focus handler already tests the button that way.

Testing the whole rectangle also settles movement inside the control. Say it is 120 by 24 pixels with its corner at (200,100) on screen. At (250,110) the cursor is over the text box, the test is true and the frame turns Hot, where today it is Normal. Sliding right to the button raises a leave and an enter, but both tests still give true, so nothing changes and nothing is repainted. At x 320 the point is just past the right edge, the test is false and the frame returns to Normal.

The drop-down needs a repaint at both of its transitions. After the toggle handler has shown or hidden the form I invalidate once, whichever way it went. I do the same in TreeViewLostFocus after the possible hide. If the cursor is over the button there, the form stays up for the coming click and the repaint simply draws Selected again. If the form is also hidden from somewhere else, the hosted control should lose the focus at that point and reach the same handler, though that is worth checking in the running program.

Disabling the control under the cursor is the awkward hover case, because a disabled window does not reliably receive the leave event. Without care the flag could stay set and the field would come back looking hovered after the mouse had long gone. I refresh the flag in OnEnabledChanged before calling the base method. Enabled is often set before the window exists, and converting to screen coordinates would force the handle to be created early, so the test requires IsHandleCreated first and otherwise counts as not hovered. The base class repaints user-painted controls on this change, so no further request is needed there.

I considered drawing with VisualStyleRenderer objects directly instead of TextBoxRenderer. That would give finer control over the parts, but it would also change how the interior is filled and could alter the idle look that users have today. TextBoxState already has a value for each of the four looks, so I keep the same drawing call and change only the state handed to it. How strongly Hot or Selected stands out is then up to the active theme.

For subclasses nothing changes in what they call. The new members are private, OnDropDown is still raised before the form is shown, and the conditions for hiding the form are the same. Without visual styles the sunken border and its two fill colours stay as they are; the extra repaints there draw the same picture.

A test should pin the order of precedence: disabled beats an open drop-down, focus in either child gives Selected, an open drop-down gives Selected without focus, and hover counts only when none of those hold. It should also cover disabling while hovered, moving the cursor away and enabling again, which must end in Normal. Setting Enabled to false on a fresh instance must leave IsHandleCreated false. Whether the border reads well under a given theme has to be judged by eye.

@@ -43,6 +43,12 @@
 
         private TextBoxEx tbSelectedValue;
 
+        /// <summary>
+        /// True while the cursor is over the control or one of its children. Only UpdateHot sets
+        /// it.
+        /// </summary>
+        private Boolean isHot = false;
+
         public ComboControlBase()
         {
             //
@@ -90,6 +96,12 @@
             // Controls
             //
             Controls.AddRange(new Control[] { btnSelect, tbSelectedValue });
+
+            // The children cover most of the surface and take the focus and mouse events there, so
+            // the frame has to follow them as well as the control itself.
+            TrackFrameState(this);
+            TrackFrameState(btnSelect);
+            TrackFrameState(tbSelectedValue);
 
             //
             // ComboBoxTree
@@ -185,30 +197,10 @@
                 //
                 // paint a themed textbox border
                 //
-                if (!this.Enabled)
-                {
-                    // Disabled and unfocused both use the Normal state, so focus is the only thing
-                    // that changes the themed look.
-                    TextBoxRenderer.DrawTextBox(
-                        e.Graphics,
-                        rect,
-                        TextBoxState.Normal);
-                }
-                else
-                    if (Focused)
-                    {
-                        TextBoxRenderer.DrawTextBox(
-                            e.Graphics,
-                            rect,
-                            TextBoxState.Selected);
-                    }
-                    else
-                    {
-                        TextBoxRenderer.DrawTextBox(
-                            e.Graphics,
-                            rect,
-                            TextBoxState.Normal);
-                    }
+                TextBoxRenderer.DrawTextBox(
+                    e.Graphics,
+                    rect,
+                    GetFrameState());
             }
             else
             {
@@ -245,6 +237,78 @@
             }
         }
 
+        #region Frame state
+
+        /// <summary>
+        /// Picks the themed look of the frame for the control as a whole. The first match wins:
+        /// disabled, focused or dropped down, hovered, idle.
+        /// </summary>
+        private TextBoxState GetFrameState()
+        {
+            if (!this.Enabled)
+            {
+                return TextBoxState.Disabled;
+            }
+
+            // ContainsFocus covers the text box and the button. The hosted control lives in a
+            // separate form, so an open drop-down has to be checked on its own.
+            if (this.ContainsFocus || frmTreeView.Visible)
+            {
+                return TextBoxState.Selected;
+            }
+
+            if (isHot)
+            {
+                return TextBoxState.Hot;
+            }
+
+            return TextBoxState.Normal;
+        }
+
+        /// <summary>
+        /// Makes the frame follow the focus and the mouse of the given part, which is either this
+        /// control or one of its children.
+        /// </summary>
+        private void TrackFrameState(Control part)
+        {
+            part.GotFocus += new EventHandler(FramePart_FocusChanged);
+            part.LostFocus += new EventHandler(FramePart_FocusChanged);
+            part.MouseEnter += new EventHandler(FramePart_MouseCrossed);
+            part.MouseLeave += new EventHandler(FramePart_MouseCrossed);
+        }
+
+        private void FramePart_FocusChanged(object sender, EventArgs e)
+        {
+            // While the focus moves between two parts, neither of them has it for a moment. The
+            // state is read only when the paint arrives, after the focus has settled.
+            Invalidate();
+        }
+
+        private void FramePart_MouseCrossed(object sender, EventArgs e)
+        {
+            UpdateHot();
+        }
+
+        /// <summary>
+        /// Compares the cursor with the whole control, so that moving from one part to another
+        /// neither clears the flag nor repaints the frame.
+        /// </summary>
+        private void UpdateHot()
+        {
+            // RectangleToScreen would create the handle, so it is not called before there is one.
+            Boolean hot =
+                IsHandleCreated &&
+                RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
+
+            if (hot != isHot)
+            {
+                isHot = hot;
+                Invalidate();
+            }
+        }
+
+        #endregion Frame state
+
         protected TextBox TextBoxSelectedValue
         {
             get
@@ -272,6 +336,9 @@
             {
                 frmTreeView.Hide();
             }
+
+            // The frame looks focused for as long as the form is open.
+            Invalidate();
         }
 
         private void TreeViewLostFocus(Object sender, EventArgs e)
@@ -282,6 +349,9 @@
             {
                 frmTreeView.Hide();
             }
+
+            // The form may have closed without the focus coming back to this control.
+            Invalidate();
         }
 
         /// <summary>
@@ -344,6 +414,9 @@
         {
             // Keeps the button in step before the base class raises EnabledChanged to subscribers.
             btnSelect.Enabled = this.Enabled;
+            // A disabled control may miss the MouseLeave event, so the hover flag is checked again
+            // whenever the control is disabled or enabled.
+            UpdateHot();
             base.OnEnabledChanged(e);
         }
 
